The teach controls of the Ssc configuration panel all hinge on the one-point static teach actions. A group that supplies only dynamic teach, or only the two-point teach of set point 1, gets no teach controls at all. Other combinations leave a set point 1 button with no action behind it, or a "Dynamic teach" heading with nothing under it.

Each teach method should be offered whenever its own prerequisites are met, and leave nothing behind otherwise. If dynamic teach cannot be offered, the one-point controls belong in the switch point section. Fully equipped groups should keep their present panel.

The root of this is one gate. `teachButtonsAvailable` is true only when `staticTeachSp1Action` or `staticTeachSp2Action` is present, and the two-point section and the dynamic section are both built inside the block it guards. Neither of them needs a one-point action. The two-point section uses `teachSetPoint1Tp1Action` and `teachSetPoint1Tp2Action`, and the dynamic one uses the start and stop actions. The nesting creates a dependency that the teach methods themselves do not have.

Take an argument set with both dynamic actions and a teach state parameter, but no static actions. Under the present lines the gate evaluates to false, so the whole block is skipped and the user has no way to start a dynamic teach. With separate conditions, the static check is still false, the dynamic check is true, and the panel gains "Dynamic teach" with its start and stop buttons. An argument set with only the two set point 1 teach point actions behaves the same way: nothing today, "Static 2-point teach" afterwards.

The opposite fault sits inside the same block. `teachSP1TP1Button` is added whenever the block runs, and the comment beside it admits that this happens whether or not `staticTeachSp1Action` is set. With only `staticTeachSp2Action` supplied, the user in AdjustableSwitchPoint mode sees a set point 1 button that has no action. The TP1 button, which runs the same action, is already added conditionally, so the two should simply follow the same rule.

The third fault is the dynamic section without a teach state parameter. `indluceDynamicTeaching` looks only at the start and stop actions, so the section is added, and only then does the check on `teachStateParameter` decide whether the buttons go in. If that parameter is null, the result is a bare heading. I move the teach state into the availability decision, so the section exists exactly when its buttons do.

I considered showing the start and stop buttons even without the teach state, since the actions are there. The present code deliberately withholds them in that case, probably because a dynamic teach without a readable state is not something the user can follow. I keep that rule and only remove the empty heading it leaves.

Moving the teach state into `indluceDynamicTeaching` has a visible consequence, because the same flag decides where the one-point controls live. With start, stop and a static action but no teach state, they sit today under "Static 1-point teach", next to the empty dynamic section. Afterwards they are appended to the switch point section, which is already the arrangement for groups without dynamic teach. Keeping a separate static section there would need a second flag just to preserve a layout whose reason has gone.

The smallest fix would be to widen the gate to any teach method and leave everything nested. That fails quickly: with only dynamic teach, the outer block would still create a "Static 1-point teach" section with no buttons. I would have to guard each static piece again inside the block. Three sibling conditions, one per method, say directly what each method needs.

With the conditions separated, the two-point and dynamic blocks no longer share anything with the static code except visibility conditions. I give each its own private method that receives its two actions and a condition. The static part stays in place, because it still chooses between its own section and the switch point section and uses the offset box and button texts prepared earlier. Passing all of that to a helper would produce a long parameter list for little gain.

The condition covering Window, AdjustableSwitchPoint and Tolerance is currently created inside the dynamic block and then assigned to both the dynamic and the static section. Since those two are now built separately, I create it next to the other switch mode conditions and share the instance, as the present code already does. The list keeps the same three states in the same order, so a group with everything supplied still hides both sections in any other switching mode.

One combination needs care: dynamic teach is available, `staticTeachSp2Action` is present, `staticTeachSp1Action` is null and there is no offset box. Once the dead button is gone, nothing in "Static 1-point teach" shows in AdjustableSwitchPoint mode, so the three-mode condition would leave a bare heading there, which is the very defect I am removing elsewhere. In that case the section takes the Window and Tolerance condition instead. If a set point 1 action or an offset box exists, it keeps the three-mode condition.

The teach point offset box stays tied to one-point teach. It is not placed today when both static actions are missing, and I leave that as it is for groups that offer only two-point or dynamic teach. Whether the offset also influences those methods is a question about the device that still has to be checked, and guessing here would put a misleading field on the panel. When only `staticTeachSp2Action` exists, the box is still added as before.

Section order must not drift, since sections appear in the order of the AddSection calls. The calls remain one-point, then two-point, then dynamic, all ahead of the auto reset toggle and the counter section. For a group with all actions and the teach state, every availability check is true and the same sections come out with the same headings, button texts and conditions. The two-point button texts keep their trailing space, because trimming them would be an unrelated text change.

The comments need to follow the behaviour. The file header and the summary of the builder should state that the teach methods are independent, and the note on the auto reset toggle should speak of the dynamic section not being built, since a missing teach state now counts as well as a missing action. The derived groups need no adjustment, as the argument set and the signature of the builder stay the same.

A test should build a small derived group and inspect its sections for each combination. The ones worth pinning are dynamic only, two-point only, `staticTeachSp2Action` alone, and start plus stop without the teach state; none may yield an empty section or a button lacking an action. A complete argument set should yield all three teach sections in order, and an incomplete pair, such as start without stop, should yield no dynamic section. The case with `staticTeachSp2Action`, dynamic teach and no offset should also be switched to AdjustableSwitchPoint, to confirm that the one-point heading disappears.

@@ -7,6 +7,8 @@
  * switching mode get StateVisibilityCondition objects on the switch mode parameter, so one panel
  * serves every mode. Teach and reset actions are plain synchronous delegates, wrapped by AsTask
  * into the Func<Task> form the buttons take, and help topics are attached to sections last.
+ * One-point, two-point and dynamic teach are independent of each other: each is offered when its
+ * own actions are supplied, and leaves neither a heading nor a button behind when they are not.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,8 @@
         /// Sections appear in the order of the AddSection calls, so moving a block reorders the
         /// panel. Parameters and actions that are null make their controls or sections drop out,
         /// while the polarity, time filter, set point 1, switch mode, delay and pulse duration
-        /// parameters are used without a null check.
+        /// parameters are used without a null check. Each teach method is decided on its own, so a
+        /// group may supply any combination of one-point, two-point and dynamic teach.
         /// </summary>
         protected void InitializeGroupComponentsWith(SscConfigurationGroupArguments<T> groupArguments)
         {
@@ -148,6 +151,16 @@
                 sscXSwitchModeParameter, SscSwitchModeParameterBase.States.AdjustableSwitchPoint);
             var dependentStateInputVisibilityCondition = new StateVisibilityCondition(
                 sscXSwitchModeParameter, dependentSwitchPointStates);
+            // Covers all three switch-point modes. Teach sections that serve more than one of them
+            // share this condition and hide in any other switching mode.
+            var teachableStates = new List<Enum>
+            {
+                SscSwitchModeParameterBase.States.Window,
+                SscSwitchModeParameterBase.States.AdjustableSwitchPoint,
+                SscSwitchModeParameterBase.States.Tolerance
+            };
+            var teachableStateVisibilityCondition = new StateVisibilityCondition(
+                sscXSwitchModeParameter, teachableStates);
             setPoint1TextBox.AddVisibilityCondition(staticStateInputVisibilityCondition);
             windowSizeTextBox.AddVisibilityCondition(dependentStateInputVisibilityCondition);
 
@@ -180,15 +193,21 @@
                 switchPointSection.AddComponent(backGroundToleranceTextBox);
             }
 
-            // No teach controls at all unless at least one static teach action is present. The
-            // teach point offset box is then never placed, even if its parameter exists.
-            var teachButtonsAvailable = staticTeachSp1Action is not null || staticTeachSp2Action is not null;
+            // One-point teach needs at least one static teach action. Without any, the teach point
+            // offset box is never placed, even if its parameter exists.
+            var includeOnePointTeaching = staticTeachSp1Action is not null || staticTeachSp2Action is not null;
+            // Two-point teach needs both teach points of set point 1.
+            var includeTwoPointTeaching = teachSetPoint1Tp1Action is not null && teachSetPoint1Tp2Action is not null;
+            // Dynamic teach needs start, stop and the teach state. If one of them is missing, no
+            // dynamic section is built and one-point teach stays inside the switch point section.
+            var indluceDynamicTeaching = dynamicTeachStartAction is not null
+                && dynamicTeachStopAction is not null
+                && teachStateParameter is not null;
             
-            if (teachButtonsAvailable)
-            {
-                // Dynamic teach needs both start and stop. With only one of them, no dynamic
-                // section is built and static teach stays inside the switch point section.
-                var indluceDynamicTeaching = dynamicTeachStartAction is not null && dynamicTeachStopAction is not null;
+            if (includeOnePointTeaching)
+            {
+                // Set point 2 may be the only one that can be taught.
+                var includeSetPoint1Teaching = staticTeachSp1Action is not null;
                 
                 // This button and the TP1 button below run the same set point 1 action under
                 // different texts. Their visibility conditions show this one in
@@ -218,69 +237,42 @@
                     staticTeachingSection.AddComponent(teachPointOffsetTextBox);
                 }
 
-                // Added whenever teach buttons are available, whether or not staticTeachSp1Action
-                // is set. The TP1 and TP2 buttons below are added only for the actions that exist.
-                staticTeachingSection.AddComponent(teachSP1TP1Button);
-
-                if (staticTeachSp1Action is not null)
+                // Buttons are added only for the actions that exist. Both set point 1 buttons run
+                // the same action, so they come and go together.
+                if (includeSetPoint1Teaching)
+                {
+                    staticTeachingSection.AddComponent(teachSP1TP1Button);
                     staticTeachingSection.AddComponent(teachTP1Button);
+                }
 
                 if (staticTeachSp2Action is not null)
                     staticTeachingSection.AddComponent(teachTP2Button);
 
-                // The 2-point section is built only when both set point 1 teach actions exist, and
-                // the whole section is tied to AdjustableSwitchPoint mode.
-                if (teachSetPoint1Tp1Action is not null && teachSetPoint1Tp2Action is not null)
-                {
-                    var static2PointTeachingSection = AddSection(new DeviceGroupSectionViewModel("Static 2-point teach"));
-                    static2PointTeachingSection.VisibilityCondition = staticStateInputVisibilityCondition;
-
-                    var teachSP1TP1SpecialTeachButton = new DeviceGroupButtonViewModel(
-                        "Teach SP1 TP1 ", AsTask(teachSetPoint1Tp1Action));
-                    var teachSP1TP2SpecialTeachButton = new DeviceGroupButtonViewModel(
-                        "Teach SP1 TP2 ", AsTask(teachSetPoint1Tp2Action));
-                    static2PointTeachingSection.VisibilityCondition = staticStateInputVisibilityCondition;
-                    teachSP1TP1SpecialTeachButton.AddVisibilityCondition(staticStateInputVisibilityCondition);
-                    teachSP1TP2SpecialTeachButton.AddVisibilityCondition(staticStateInputVisibilityCondition);
-                    static2PointTeachingSection.AddComponent(teachSP1TP1SpecialTeachButton);
-                    static2PointTeachingSection.AddComponent(teachSP1TP2SpecialTeachButton);
-                }
-
+                // This never touches the switch point section, because with dynamic teach
+                // staticTeachingSection is a separate section.
                 if (indluceDynamicTeaching)
                 {
-                    var dynamicTeachingSection = AddSection(new DeviceGroupSectionViewModel("Dynamic teach"));
-                    var dynamicTeachStartButton = new DeviceGroupButtonViewModel(
-                        "Start dynamic teach", AsTask(dynamicTeachStartAction));
-                    var dynamicTeachStopButton = new DeviceGroupButtonViewModel(
-                        "Stop dynamic teach", AsTask(dynamicTeachStopAction));
-                    // Covers all three switch-point modes, so the dynamic and static teach
-                    // sections hide in any other switching mode. Setting the static section's
-                    // condition here never touches the switch point section, because in this
-                    // branch staticTeachingSection is a separate section.
-                    var enableDisableStates = new List<Enum>
-                    {
-                        SscSwitchModeParameterBase.States.Window,
-                        SscSwitchModeParameterBase.States.AdjustableSwitchPoint,
-                        SscSwitchModeParameterBase.States.Tolerance
-                    };
-                    var dynamicEnableDisableVisibilityCondition = new StateVisibilityCondition(
-                        sscXSwitchModeParameter, enableDisableStates);
-                    dynamicTeachingSection.VisibilityCondition = dynamicEnableDisableVisibilityCondition;
-                    staticTeachingSection.VisibilityCondition = dynamicEnableDisableVisibilityCondition;
-                    // Without the teach state parameter the start and stop buttons are left out,
-                    // though the dynamic section itself has already been added.
-                    if (teachStateParameter is not null)
-                    {
-                        dynamicTeachingSection.AddComponent(dynamicTeachStartButton);
-                        dynamicTeachingSection.AddComponent(dynamicTeachStopButton);
-                    }
+                    // Without a set point 1 action and an offset box, nothing in the section shows
+                    // in AdjustableSwitchPoint mode, so the heading hides there as well.
+                    staticTeachingSection.VisibilityCondition =
+                        includeSetPoint1Teaching || teachPointOffsetTextBox is not null
+                            ? teachableStateVisibilityCondition
+                            : dependentStateInputVisibilityCondition;
                 }
             }
 
+            // Two-point teach only concerns set point 1, so it is tied to AdjustableSwitchPoint
+            // mode.
+            if (includeTwoPointTeaching)
+                AddTwoPointTeachSection(teachSetPoint1Tp1Action, teachSetPoint1Tp2Action, staticStateInputVisibilityCondition);
+
+            if (indluceDynamicTeaching)
+                AddDynamicTeachSection(dynamicTeachStartAction, dynamicTeachStopAction, teachableStateVisibilityCondition);
+
             if (ssc4AutoResetModeParameter is not null)
             {
                 // Goes into the switch point section after everything added there so far, so it
-                // follows the static teach controls when dynamic teach is absent.
+                // follows the one-point teach controls when no dynamic teach section is built.
                 switchPointSection.AddComponent(new DeviceGroupTextAndToggleSwitchViewModel("Auto reset source", ssc4AutoResetModeParameter,
                     Ssc4AutoResetModeParameter.States.On, Ssc4AutoResetModeParameter.States.Off));
             }
@@ -346,6 +338,44 @@
                 _helpTipServiceAllocator.Assign(timeFilterSection, timeFilterHelpTopic);
         }
 
+        /// <summary>
+        /// Adds the section that teaches set point 1 from two teach points. The caller makes sure
+        /// that both actions exist.
+        /// </summary>
+        private void AddTwoPointTeachSection(
+            Action teachTp1Action,
+            Action teachTp2Action,
+            StateVisibilityCondition visibilityCondition)
+        {
+            var twoPointTeachingSection = AddSection(new DeviceGroupSectionViewModel("Static 2-point teach"));
+            twoPointTeachingSection.VisibilityCondition = visibilityCondition;
+
+            var teachTp1Button = new DeviceGroupButtonViewModel("Teach SP1 TP1 ", AsTask(teachTp1Action));
+            var teachTp2Button = new DeviceGroupButtonViewModel("Teach SP1 TP2 ", AsTask(teachTp2Action));
+            teachTp1Button.AddVisibilityCondition(visibilityCondition);
+            teachTp2Button.AddVisibilityCondition(visibilityCondition);
+            twoPointTeachingSection.AddComponent(teachTp1Button);
+            twoPointTeachingSection.AddComponent(teachTp2Button);
+        }
+
+        /// <summary>
+        /// Adds the section that starts and stops a dynamic teach. The caller makes sure that both
+        /// actions exist, so the section is never left without its buttons.
+        /// </summary>
+        private void AddDynamicTeachSection(
+            Action startAction,
+            Action stopAction,
+            StateVisibilityCondition visibilityCondition)
+        {
+            var dynamicTeachingSection = AddSection(new DeviceGroupSectionViewModel("Dynamic teach"));
+            dynamicTeachingSection.VisibilityCondition = visibilityCondition;
+
+            dynamicTeachingSection.AddComponent(
+                new DeviceGroupButtonViewModel("Start dynamic teach", AsTask(startAction)));
+            dynamicTeachingSection.AddComponent(
+                new DeviceGroupButtonViewModel("Stop dynamic teach", AsTask(stopAction)));
+        }
+
         private static void ResetSscXCounter(IDeviceCommand sscXCounterResetCommand)
         {
             // The command is sent synchronously, and the reset button's task completes once this
